In the ride material row, the item name and the needed amount are drawn on the same line inside the same box, one from the left and one from the right. Nothing stops them from meeting, so a long name, or a large amount such as a money cost, makes the two texts run over each other and neither can be read.

The name should always give way to the needed amount: use smaller text when space is tight, and end in "..." when even that is not enough. Short names must look as they do now, and reused rows must not keep an earlier name's appearance.

The row puts three texts in boxes of the same size, 330 by 22. The name and the needed amount get the very same position, -136 plus half the width and 5 plus half the height, which comes to (29, 16). The held amount is mirrored to y -16. The only thing that separates the two upper texts is alignment: the name is MiddleLeft and the needed amount is MiddleRight.

Alignment works only while the two widths add up to less than 330. Nothing in the row measures either text, so once the sum passes that figure the glyphs land on top of each other. Both are created in the same white, and even when the needed amount turns red the digits still sit on top of letters. The needed amount is the one figure the player has to read here, so it is the worst text to lose.

Both sides can grow. Names come from item data and probably differ in length by language. The amount is not always a small count either: the isZell row is given limitBreakData.money as its needed amount, and a money figure takes far more room than a handful of materials. A fixed split of the line would therefore be wrong in one direction or the other.

Take a needed amount that measures 60 units and a name that measures 300 at size 22. Today the name starts at -136 and reaches 164, while the amount ends at 194 and starts at 134, so 30 units of the line are shared. With a 200-unit name the same amount is fine, since the name stops at 64. The layout is sound for the common case and needs help only when the line is full.

I want the name to yield, because a slightly smaller or cut name is still recognisable, while a cut number is wrong. So the needed amount keeps its full box and its size, and the name gets what remains: 330, less the measured amount, less a gap of 12. With the 60-unit amount that leaves 258. The 200-unit name fits at size 22 and keeps its left edge at -136, because the box centre moves to -7 as the box narrows. On screen it stays where it is now.

For the 300-unit name I step the font down one point at a time. If width follows size roughly in proportion, size 19 gives about 259, still just over, and size 18 gives about 245, which fits. I stop at 18, since going lower would make neighbouring rows look mismatched and hard to read. A name that measures 400 at full size is still about 327 at 18, so it then loses characters from its end until the rest plus "..." fits in 258.

The alternative the layout itself suggests is to move the name or the amount to another line. The lower line has free space on its left, but the needed amount above the held amount is a pair the eye compares vertically, and a second name line would not fit the 72-unit height comfortably. Unity's best-fit option on text is another candidate, but it resizes against a box and still needs someone to work out that box from the amount. It also has no way to end a name in dots, so I would be writing most of this anyway.

For measuring I use LayoutUtility.GetPreferredWidth on the text's rectTransform. It belongs to UnityEngine.UI, which the code already uses, and it asks whatever layout component sits on the object, so I need not assume anything about CustomText beyond it behaving like a normal UI text. It has one catch: it ignores components that are not active and enabled, and returns 0 for them. A row filled while inactive therefore gets a 318-unit name box, full size and no shortening, which is close to today's look. It is not fitted later by itself, only on the next SetData. The existing remark over SetData already says to call it after placement, so I extend that remark to cover this.

Reuse matters more than it seems at first. Duplicate takes texts from a copied object, and the copied name may already be narrowed, shrunk or shortened by the source row. SetData can also be called again on the same row with a shorter name. So the fitting has to begin from a known state every time: it sets the box from the current amount and puts the font back to 22 before it compares anything. The text itself must be freshly assigned before that, which is why the fitting runs near the end of SetData, just before the icon's active state is applied, and not inside one kind of row.

An extreme amount needs a limit. If the amount measured 300, the remainder would be 18, and shortening would reduce the name to little more than dots. I keep at least 110 units for the name, so overlap can still happen once the amount is wider than 220. That is far beyond what a readable count at size 22 should need, and some name is better than none. I would rather state that limit in the code than pretend the line can hold anything.

Cutting characters has one trap. A character outside the basic plane occupies two chars in a C# string, and cutting between them would leave a broken glyph. When the last kept char is a high surrogate, it has to go too. I also trim trailing spaces before the dots, so a cut at a word boundary does not leave a gap. I use three plain dots, because I cannot be sure that every font in use has the single ellipsis character.

The three creation blocks repeat the same figures, and now the fitting needs those figures as well: the left edge, the box width, the line height and the font size. If they lived in four places, moving the box later would silently break the fit. So I give them names and let one helper create each text from its alignment and vertical centre. The creation order stays name, needed amount, held amount, which Duplicate depends on when it reads children by index. The resulting boxes stay at (29, 16) and (29, -16).

Cost is modest. A name that fits costs a few measurements. A tight one costs up to four smaller sizes, and only names too long at 18 go through the character loop. Item names are probably a few dozen characters at most, so I prefer the plain loop to a search that is harder to read. If rows turn out to be rebound every frame while scrolling, that would need another look.

A test should place an active row and check that a short name keeps size 22, its full text and a left edge of -136. It should then use a long name with a wide amount and check that the name's measured width is no more than its box and that the box ends at least 12 units before the amount starts. The most useful case binds the long name first and a short one second on the same row, then does the same through Duplicate, and expects full size and full text. A name with a surrogate pair near the cut is worth one more case, as is the held amount staying untouched.

@@ -2,8 +2,9 @@
  * Defines the data and the table row for one required material: an icon, a name, a needed amount
  * and an owned amount. UIRideMaterialData says whether the row is the special isZell entry or an
  * item, with the counts. CreateObjects builds the row's children in a fixed order, Duplicate
- * rebinds a copied row to them by index, and SetData fills texts and the icon and marks the needed
- * amount when it exceeds what is held.
+ * rebinds a copied row to them by index, and SetData fills texts and the icon, fits the name into
+ * the room the needed amount leaves on their shared line, and marks the needed amount when it
+ * exceeds what is held.
  */
 using System;
 using UnityEngine;
@@ -34,6 +35,23 @@
     public class UIRideMaterialItem: LegacyUITableViewItemBase {
         public const int Width  = 432;
         public const int Height = 72;
+
+        private const int    TextFontSize    = 22;
+        // Smallest size a long name is shrunk to before it is shortened instead.
+        private const int    NameMinFontSize = 18;
+
+        // All three texts start from the same box, measured from the centre of the row.
+        private const float  TextBoxLeft     = -136f;
+        private const float  TextBoxWidth    = 330f;
+        private const float  TextBoxHeight   = 22f;
+        private const float  UpperLineY      = 16f;
+        private const float  LowerLineY      = -16f;
+
+        // Space kept free between the name and the needed amount.
+        private const float  NameGap         = 12f;
+        // The name never gets less than this, even if an extremely wide amount then overlaps it.
+        private const float  NameMinWidth    = 110f;
+        private const string NameEllipsis    = "...";
 
         public UIRideMaterialData itemData;
 
@@ -82,49 +100,21 @@
             uiIcon.SetPosition(-172, 0);
 
             /*** テキスト ***/
-            textName  = uiCreator.CreateClipRectText();
-            textName.transform.SetParent(this.rectTransform, false);
-            textName.rectTransform.SetAnchor(RectTransformAnchor.Center);
-            textName.alignment = TextAnchor.MiddleLeft;
-            textName.color     = UIGlobal.NORMAL_TEXT_COLOR_WHITE;
-            textName.SetFontSize(22);
-
-            Vector2 rtextName = new Vector2(330, 22);
-            textName.rectTransform.sizeDelta = rtextName;
-            // -136+165=29 and 5+11=16. The name shares this box with the needed amount; left
-            // versus right alignment keeps them apart on the upper line.
-            textName.rectTransform.anchoredPosition = new Vector2(-136+rtextName.x*0.5f, 5+rtextName.y*0.5f);
-
-            textNeedCount = uiCreator.CreateClipRectText();
-            textNeedCount.transform.SetParent(this.rectTransform, false);
-            textNeedCount.rectTransform.SetAnchor(RectTransformAnchor.Center);
-            textNeedCount.alignment = TextAnchor.MiddleRight;
-            textNeedCount.color     = UIGlobal.NORMAL_TEXT_COLOR_WHITE;
-            textNeedCount.SetFontSize(22);
-
-            Vector2 rtextNeedCount = new Vector2(330, 22);
-            textNeedCount.rectTransform.sizeDelta = rtextNeedCount;
-            textNeedCount.rectTransform.anchoredPosition = new Vector2(-136+rtextNeedCount.x*0.5f, 5+rtextNeedCount.y*0.5f);
-
-            textHaveCount = uiCreator.CreateClipRectText();
-            textHaveCount.transform.SetParent(this.rectTransform, false);
-            textHaveCount.rectTransform.SetAnchor(RectTransformAnchor.Center);
-            textHaveCount.alignment = TextAnchor.MiddleRight;
-            textHaveCount.color     = UIGlobal.NORMAL_TEXT_COLOR_WHITE;
-            textHaveCount.SetFontSize(22);
-
-            Vector2 rtextHaveCount = new Vector2(330, 22);
-            textHaveCount.rectTransform.sizeDelta = rtextHaveCount;
-            // The same box mirrored to y=-16, so the held amount sits right-aligned on the lower
-            // line.
-            textHaveCount.rectTransform.anchoredPosition = new Vector2(-136+rtextHaveCount.x*0.5f, -(5+rtextHaveCount.y*0.5f));
+            // The name and the needed amount share the upper line, left versus right aligned.
+            // FitName narrows the name's box once both texts are known. The held amount is alone
+            // on the lower line. Duplicate relies on this creation order.
+            textName      = CreateText(uiCreator, TextAnchor.MiddleLeft,  UpperLineY);
+            textNeedCount = CreateText(uiCreator, TextAnchor.MiddleRight, UpperLineY);
+            textHaveCount = CreateText(uiCreator, TextAnchor.MiddleRight, LowerLineY);
 
             SetSize(Width, Height);
         }
 
         /// <summary>
         /// Children are read back in creation order: base, line, icon, then the three texts. The
-        /// icon wrapper is given ClipRect explicitly, matching how CreateObjects built it.
+        /// icon wrapper is given ClipRect explicitly, matching how CreateObjects built it. The
+        /// copied name may still be narrowed, shrunk or shortened for the source row's data;
+        /// SetData sets all of that anew.
         /// </summary>
         public void Duplicate(RectTransform parent, GameObject baseObject) {
             _parent       = parent;
@@ -143,7 +133,32 @@
             textHaveCount  = t.GetChild(cnt++).GetComponent<CustomText>();
         }
 
-        /** 配置後に呼ばないとビューを更新できないので注意 */
+        /// <summary>
+        /// Creates one text in the shared box, centred vertically on centerY.
+        /// </summary>
+        private CustomText CreateText(LegacyUICreator uiCreator, TextAnchor alignment, float centerY) {
+            CustomText text = uiCreator.CreateClipRectText();
+            text.transform.SetParent(this.rectTransform, false);
+            text.rectTransform.SetAnchor(RectTransformAnchor.Center);
+            text.alignment = alignment;
+            text.color     = UIGlobal.NORMAL_TEXT_COLOR_WHITE;
+            text.SetFontSize(TextFontSize);
+            SetTextBox(text, TextBoxWidth, centerY);
+            return text;
+        }
+
+        /// <summary>
+        /// Sizes a text box while keeping its left edge at TextBoxLeft.
+        /// </summary>
+        private static void SetTextBox(CustomText text, float width, float centerY) {
+            text.rectTransform.sizeDelta        = new Vector2(width, TextBoxHeight);
+            text.rectTransform.anchoredPosition = new Vector2(TextBoxLeft+width*0.5f, centerY);
+        }
+
+        /**
+         * 配置後に呼ばないとビューを更新できないので注意
+         * 非アクティブ中は文字幅を測れないため、名前の幅調整も効かない
+         */
         public void SetData(UIRideMaterialData inItemData, FieldMessageResource messageResource) {
             itemData = inItemData;
 
@@ -189,6 +204,10 @@
                     active = LegacyUIUtil.SetItemIcon(itemData.itemIconType, uiIcon);
 		        }
             }
+
+            // The name and the needed amount both have their new texts by now, so the room
+            // between them can be measured.
+            FitName();
 
             uiIcon.SetActive(active);
 
@@ -201,5 +220,50 @@
                 textNeedCount.color = UIGlobal.NORMAL_TEXT_COLOR_WHITE;
             }
         }
+
+        /// <summary>
+        /// Keeps the name clear of the needed amount: first by a smaller font, then by cutting the
+        /// end of the name. Box and font size are always set anew, because rows may be rebound.
+        /// </summary>
+        private void FitName() {
+            float room = Mathf.Floor(TextBoxWidth - GetTextWidth(textNeedCount) - NameGap);
+            room = Mathf.Max(room, NameMinWidth);
+            SetTextBox(textName, room, UpperLineY);
+
+            int fontSize = TextFontSize;
+            textName.SetFontSize(fontSize);
+            while (fontSize > NameMinFontSize && GetTextWidth(textName) > room) {
+                fontSize--;
+                textName.SetFontSize(fontSize);
+            }
+
+            if (GetTextWidth(textName) > room) {
+                ShortenName(room);
+            }
+        }
+
+        /// <summary>
+        /// Drops characters from the end of the name until it fits with the ellipsis. Only the
+        /// displayed text changes, itemData keeps the full name.
+        /// </summary>
+        private void ShortenName(float room) {
+            string fullName = textName.text;
+            int    length   = fullName.Length;
+            while (length > 0 && GetTextWidth(textName) > room) {
+                length--;
+                // Do not leave the first half of a surrogate pair behind.
+                if (length > 0 && char.IsHighSurrogate(fullName[length - 1])) {
+                    length--;
+                }
+                textName.text = fullName.Substring(0, length).TrimEnd() + NameEllipsis;
+            }
+        }
+
+        /// <summary>
+        /// Width the text needs on one line. It is 0 while the text is inactive.
+        /// </summary>
+        private static float GetTextWidth(CustomText text) {
+            return LayoutUtility.GetPreferredWidth(text.rectTransform);
+        }
     }
 }
